The three helpers that turn the composed Lodas export into preview lists each spell out the same manual pattern: declare a list, loop over the source, build one binding model per item, add it, return the list. The projection each one performs is buried in that scaffolding, most of all in the staff evaluation, where the binding model goes into a temporary variable just to be appended. Please express these helpers as straightforward projections so each mapping reads directly. The preview response must stay exactly the same: same items, same order, same core lookups, and everything still loaded before the method returns.

Today GetWageTypesAsBindingModels, GetExportDefinitionsAsBindingModels and GenerateStaffEvaluationOfExportBindingModels all share the same shape. Each creates an IList of the target binding model, walks a collection from the LodasExportDto with foreach, builds one binding model per element, adds it, and returns the list. The only part that differs between them is the expression inside the loop. The rest is boilerplate that the file already avoids elsewhere, for example when it gathers export definition ids with SelectMany, Distinct and ToList. LINQ is already imported and used, so a Select followed by ToList says the same thing in one statement.

For the wage types I project lodasExport.WageTypes straight to DetailedLodasWageTypeBindingModel, loading each record by its Id through lodasWageTypeCore. For the export definitions the existing de-duplicated exportDefinitionIds list stays as it is, and I project it to GetLodasExportDefinitionBindingModel through lodasExportDefinitionCore. The comments above both methods stay true. There is still no de-duplication of wage types, and each distinct definition id is still looked up exactly once.

The staff evaluation is where the scaffolding costs the most. The loop body computes validity and the optional MonthlyCapturingDefinition. It then assigns the finished StaffEvaluationOfExportPreviewBindingModel to a local only so it can be added to evaluatedStaffOfExportBms, and after the loop it returns that list. I turn the foreach into a Select over lodasExport.EvaluatedStaff with a block lambda, and the block ends by returning the new binding model directly. The lambda body sits at the same indentation the loop body had, so the validity check, the Single lookup into mcd.Staff and the two key/value projections stay untouched. The comments inside, including the one saying invalid staff get a null MonthlyCapturingDefinition, stay accurate. Leaving the lambda parameter implicitly typed also means I never have to name the element type of EvaluatedStaff.

I considered pulling the per-staff mapping into its own private method instead of a lambda. That would need the element type of EvaluatedStaff and the type behind mcd spelled out in a signature, and neither is named anywhere in this file, so a lambda is the safer simplification. I also left alone the two nearly identical key/value Select blocks for TimeSpanWageTypeEvaluation and DayWageTypeEvaluation. A shared generic helper there would have to commit to the concrete collection type of those evaluations, which this code only reaches through kvp.Key and kvp.Value. That is probably a dictionary, but it has not been checked.

The one real hazard is laziness. If I returned the bare Select, the core calls and the Single lookup would be deferred until the response is serialized, outside GeneratePreviewAsync. That would break the comment there saying the three builders run one after another, and it would move any exception out of the awaited method. Every projection therefore ends in ToList, so each core is still called once per item, in source order, before the method returns. The declared return types stay IEnumerable of the binding model, and a List satisfies them just as the old IList did. LodasExportPreviewBindingModel therefore receives the same kind of object.

Take an export whose WageTypes hold ids 5, 7 and 5. Both today and afterwards this gives three GetLodasWageType calls, for 5, 7 and 5, and a three-element list in that order. Take staff whose ExportDefinitionIds are {1,2} and {2,3}. Both versions produce the ids 1, 2 and 3, make three GetExportDefinition calls, and return three models. Now take EvaluatedStaff with one valid member, id 10, and one invalid member, id 11. Both versions produce two entries in that order: the first carries the calculated time-span and day evaluations from mcd.Staff, and the second has a null MonthlyCapturingDefinition. If mcd.Staff had no entry for id 10, Single would throw in both versions, still while GeneratePreviewAsync is running.

Nothing outside these three private helpers changes. The endpoints, GeneratePreviewAsync and the binding models are untouched, so no caller sees a difference. The IList local declarations disappear, but System.Collections.Generic is still needed for the IEnumerable return types, so the using list stays as it is.

A test should run GeneratePreviewAsync through one endpoint with a stubbed composition core that returns duplicate wage type ids, overlapping export definition ids, and a mix of valid and invalid staff. It should assert the exact call counts and order on the wage type and export definition cores, and the order and null-ness of MonthlyCapturingDefinition in EvaluatedStaff. It should also check that all core calls have happened by the time the awaited call returns, before anything enumerates the result.

@@ -162,13 +162,9 @@
         private IEnumerable<DetailedLodasWageTypeBindingModel> GetWageTypesAsBindingModels(LodasExportDto lodasExport) {
             CheckUtils.EnsureNotNull(lodasExport);
 
-            IList<DetailedLodasWageTypeBindingModel> wageTypes = new List<DetailedLodasWageTypeBindingModel>();
-            foreach (var lodasWageType in lodasExport.WageTypes) {
-                var lodasWageTypeBindingModel = new DetailedLodasWageTypeBindingModel(lodasWageTypeCore.GetLodasWageType(lodasWageType.Id));
-                wageTypes.Add(lodasWageTypeBindingModel);
-            }
-
-            return wageTypes;
+            return lodasExport.WageTypes
+                .Select(lodasWageType => new DetailedLodasWageTypeBindingModel(lodasWageTypeCore.GetLodasWageType(lodasWageType.Id)))
+                .ToList();
         }
 
         private IEnumerable<GetLodasExportDefinitionBindingModel> GetExportDefinitionsAsBindingModels(LodasExportDto lodasExport) {
@@ -179,13 +175,9 @@
             // means three lookups instead of four. The ids come from lodasExport.Staff, not from
             // EvaluatedStaff.
             var exportDefinitionIds = lodasExport.Staff.SelectMany(staff => staff.ExportDefinitionIds).Distinct().ToList();
-            IList<GetLodasExportDefinitionBindingModel> exportDefinitions = new List<GetLodasExportDefinitionBindingModel>();
-            foreach (var exportDefinitionId in exportDefinitionIds) {
-                var exportDefinitionBindingModel = new GetLodasExportDefinitionBindingModel(lodasExportDefinitionCore.GetExportDefinition(exportDefinitionId));
-                exportDefinitions.Add(exportDefinitionBindingModel);
-            }
-
-            return exportDefinitions;
+            return exportDefinitionIds
+                .Select(exportDefinitionId => new GetLodasExportDefinitionBindingModel(lodasExportDefinitionCore.GetExportDefinition(exportDefinitionId)))
+                .ToList();
         }
 
         /// <summary>
@@ -199,8 +191,7 @@
             // Read once before the loop, but only used for staff whose validity is valid.
             var mcd = lodasExport.CalculationResult.MonthlyCapturingDefinition;
 
-            IList<StaffEvaluationOfExportPreviewBindingModel> evaluatedStaffOfExportBms = new List<StaffEvaluationOfExportPreviewBindingModel>();
-            foreach (var evaluatedStaff in lodasExport.EvaluatedStaff) {
+            return lodasExport.EvaluatedStaff.Select(evaluatedStaff => {
                 var validity = new ValidityOfStaffOfExportPreviewBindingModel(evaluatedStaff.Validity);
                 
                 CalculatedMonthlyCapturingDefinitionOfStaffBindingModel monthlyCapturingDefinition;
@@ -231,7 +222,7 @@
                     monthlyCapturingDefinition = null;
                 }
 
-                StaffEvaluationOfExportPreviewBindingModel evaluatedStaffOfExportBm = new StaffEvaluationOfExportPreviewBindingModel {
+                return new StaffEvaluationOfExportPreviewBindingModel {
                     Id = evaluatedStaff.Id,
                     Forename = evaluatedStaff.Forename,
                     Surname = evaluatedStaff.Surname,
@@ -242,10 +233,7 @@
                     Validity = validity,
                     MonthlyCapturingDefinition = monthlyCapturingDefinition
                 };
-                evaluatedStaffOfExportBms.Add(evaluatedStaffOfExportBm);
-            }
-
-            return evaluatedStaffOfExportBms;
+            }).ToList();
         }
 
         #endregion
